When the newcomer quest list opens and no listed quest matches the current quest, for example because the current number has moved past the last quest, no entry gets selected and the player has nothing chosen to look at. Allow a screen to opt in to opening on the latest quest the player has already reached. Screens that do not opt in must behave as they do today.

While the list is being filled, an item is selected only when its m_nQuestID equals FresherQuestData.m_CurrentQuest. The block under that test shows the quest's details and sets its box checked. The equality is the whole cause of the gap: if no quest in the list carries exactly the current number, the test is false for every item and the block never runs. That can happen when the number passes the end of the list, or when the list has a hole at that number.

I keep the selection block as it is and widen only the question of which item enters it. The exact match still answers yes first. If the new setting is on, an item whose ID is not above the current quest also qualifies, provided no other usable quest lies between it and the current one. A separate selection pass after the loop would have to repeat the already-checked handling and map quests back to pooled items by index. Deciding inside the loop avoids both. Picking simply the last entry would be shorter, but it could open a quest the player has not reached, and it would lean on the list being sorted.

Take quests 1 to 7 with the current quest at 8. Today 7 == 8 is false, as is every other comparison, so nothing is selected. With the setting on, quest 7 is not above 8 and nothing later is reached, so it is selected; quest 6 is turned down because quest 7 is later and also reached. With the current quest at 3, quest 3 matches exactly, quest 2 loses to quest 3, and quest 4 is above the limit, so the selection is the same as today.

If the current quest is 0, every ID from 1 to 7 is above it and nothing is selected, which is right because nothing has been reached. A quest whose GetQuestDocByID result is null must not outrank another, since choosing it would leave the list without a usable selection; the comparison therefore ignores such quests. The scan makes the fill quadratic when the setting is on, which should be harmless for a list that is probably only a handful of days long. The setting is a serialized field that defaults to false, so existing prefabs keep the exact-match rule, and UIFresherQuest_Ctrl goes on calling InitItemList with no arguments.

A test should pin down the current number past the end, a gap such as quests 1, 2 and 4 with the current quest at 3, which should select 2, and a current number below the first quest. It should also give the list out of order, and repeat the past-the-end case with the setting off to confirm that nothing is selected. Whether a given screen wants the fallback is a choice to make on its prefab.

@@ -24,6 +24,12 @@
     [SerializeField]
     private UIDraggablePanel m_DraggablePanel = null;
     /// <summary>
+    /// When no listed quest matches the current quest, select the latest quest already reached
+    /// instead of leaving the list without a selection.
+    /// </summary>
+    [SerializeField]
+    private bool m_SelectLatestReached = false;
+    /// <summary>
     /// Number of pooled items handed out since the last recycle; entries at or beyond it are
     /// inactive.
     /// </summary>
@@ -53,10 +59,10 @@
                     {
                         item.Init(questItem);
 
-                        // If the current quest's box is already checked, OnClickEvent is called
-                        // directly so the controller still shows its details. The box is then set
-                        // checked through CheckedInstantly.
-                        if (listQuestItem[i].m_nQuestID == FresherQuestData.m_CurrentQuest)
+                        // If the box of the quest to select is already checked, OnClickEvent is
+                        // called directly so the controller still shows its details. The box is
+                        // then set checked through CheckedInstantly.
+                        if (IsQuestToSelect(listQuestItem, i))
                         {     
                             if ( m_ItemList[i].GetCheckBox().isChecked)
                             {
@@ -111,6 +117,34 @@
         }
     }
 
+
+    /// <summary>
+    /// True for the current quest. With m_SelectLatestReached set, also true for the quest with
+    /// the highest ID below the current one when the current quest itself cannot be selected.
+    /// </summary>
+    private bool IsQuestToSelect(List<QuestItem> listQuestItem, int nIndex)
+    {
+        if (listQuestItem[nIndex].m_nQuestID == FresherQuestData.m_CurrentQuest)
+        {
+            return true;
+        }
+        if (!m_SelectLatestReached || listQuestItem[nIndex].m_nQuestID > FresherQuestData.m_CurrentQuest)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listQuestItem.Count; i++)
+        {
+            // Quests without a doc are never selected, so they must not outrank this one.
+            if (listQuestItem[i].m_nQuestID > listQuestItem[nIndex].m_nQuestID
+                && listQuestItem[i].m_nQuestID <= FresherQuestData.m_CurrentQuest
+                && null != FresherQuestData.GetQuestDocByID(listQuestItem[i].m_nQuestID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void HideItem()
     {
